Sounds do not survive a pause properly. After Stop, playing any effect before UnPause can take over a paused effect, so that effect never finishes. Completion callbacks keep counting through the pause and fire while their sound is still only half played. An effect paused before effects are switched off can also come back on a much later UnPause. Paused sounds should stay intact until UnPause, their callbacks should wait out the pause, and effects that are off at UnPause should be dropped for good. Sounds started during a pause must still play immediately.

Stop pauses sources and UnPause resumes them, but nothing in between records which sources are waiting. The only trace of a pause is the state of each AudioSource, and the one property this code reads from it is isPlaying. In Unity that is false for a paused source just as it is for one that has finished. So a paused effect and an idle source look identical to the rest of the class, and that is the root of the trouble.

The worst result is in effect playback. The search for a source to reuse accepts the first one with isPlaying false, which during a pause includes every effect Stop has just paused. The method then assigns a new clip, sets the loop flag and calls Play. The paused effect is gone, and UnPause has nothing left to resume. I know that dialogs play SoundId.UIBtn, so a button sound during a pause is an ordinary event rather than an exotic one.

Take a single pooled source playing a two second effect, paused after half a second. A button sound arrives during the pause. Under the present lines the search returns that source, its clip becomes the button sound, and the remaining 1.5 seconds never play. With the paused source excluded, the search finds nothing, temp is null, and the branch for that case presumably adds a second source. The button plays there, and UnPause later lets the first source finish its 1.5 seconds.

The callback has a related fault. AudioCallback waits for the clip length with WaitForSeconds, which knows nothing about Stop. If the same two second effect carries a callback and the pause lasts three seconds with game time still running, the callback fires two seconds after the start, which is 1.5 seconds into the pause and well before the sound ends. Counting only unpaused time, it fires about five seconds after the start, together with the real end of the clip.

The third fault concerns the flags. UnPause resumes effects only if isEffectOn is true at that moment. If the player pauses with effects on and switches them off before resuming, the sources stay paused. Should no later effect reuse them, a subsequent Stop and UnPause with effects back on calls UnPause on all of them, and a fragment from an earlier moment suddenly plays. A looping effect would come back and keep going.

What is missing is a record of what Stop paused. I keep it as a set of sources, pausedAudios, holding the music source and any effect sources. A single boolean for the whole manager would be simpler, but it would be wrong: a sound started during a pause plays at once today, and its callback must not be frozen along with the others. The question has to be asked per source, and a set answers it for music and effects in the same way.

Stop therefore adds the music source when music is on, and adds each effect source that is actually playing when effects are on. The isPlaying check matters there, because adding idle sources would withhold them from Play for no reason. Calling Stop twice is harmless: sources already held are no longer playing and stay in the set, while a button sound begun between the two calls is paused and held as well.

UnPause still resumes music when it is on. For effects it now looks at the held sources alone: with effects on they resume, and with effects off they are stopped, which keeps them silent as today and prevents the late return. Then the set is cleared. I prefer to decide this at UnPause rather than in the effect setting itself, because a player who switches effects off and on again within one pause still gets the paused sounds back, as the present UnPause already allows.

Music needs slightly more care because it can leave the paused state without UnPause. Setting isMusicOn to true calls musicAudio.Play, and playing a different track during a pause with music on does the same. In both cases the music is audible again, so the source has to leave the set. Otherwise a callback for the new track would wait for an UnPause although the track is already running. Whether the music starts at that point does not change.

For the callback I replace the single wait with a loop that yields each frame and adds Time.deltaTime unless the source is held. That is scaled time, the same kind WaitForSeconds uses, so a game that pauses by setting the time scale to zero sees no difference there. The loop yields before it tests, so even a clip of zero length does not call back from inside Play. Waiting for isPlaying to turn false is the obvious alternative, but it fails for looping effects and for music that is switched off, where the callback is still expected after one clip length.

AudioCallback is public, so I keep its first two parameters and add the source as an optional third. A call that passes only the time and the callback still compiles, and because null is never in the set, it counts straight through as it does now. Both calls inside Play pass their source, musicAudio in one case and temp in the other.

There are consequences to accept. The pool can grow a little further, since sounds begun during a pause no longer borrow paused sources, and the comment beside the search should say so. Any limit on overlapping copies probably still considers only audible ones, so a resume may briefly exceed it; I leave that alone, because counting silent sounds could swallow a button click during a pause. One narrow case remains: a callback whose effect was dropped at UnPause still follows its source, so it waits again if that source is reused and then paused.

The new behaviour relies on UnPause following Stop. If some caller uses Stop as a final silence and never resumes, held effects keep their sources and their callbacks never arrive, where today they would fire after the clip length. The pairing of the two method names suggests that this is not the intended use, but the callers of Stop still have to be checked for it.

A test should start an effect, call Stop, play a second effect and assert that the first source still has its clip and that the second sits on another source. It should then call UnPause and see the first one playing. A second test should hold a callback across a pause longer than the clip, and a third should switch effects off during a pause and confirm that a later Stop and UnPause brings nothing back. The existing check that eight Coin effects played with -1 yield at least eight sources should hold as before, since nothing is paused there.

@@ -19,6 +19,9 @@
     public AudioSource musicAudio;
     GameObject effectRoot;
     public List<AudioSource> effectAudios = new List<AudioSource>();
+    // Sources paused by Stop and waiting for UnPause. AudioSource.isPlaying is false for them, so
+    // without this set they cannot be told apart from idle ones.
+    readonly HashSet<AudioSource> pausedAudios = new HashSet<AudioSource>();
 
     public float volume
     {
@@ -44,6 +47,8 @@
         set
         {
             AppData.Instance.isMusicOn = value;
+            // Either way the music is no longer waiting for UnPause.
+            pausedAudios.Remove(musicAudio);
             // AudioSource.Play restarts the clip from its beginning.
             if (value)
                 musicAudio.Play();
@@ -98,12 +103,17 @@
                 musicAudio.clip = info.clip;
                 // With music off the clip is still assigned, so turning music on later plays it.
                 if (AppData.Instance.isMusicOn)//背景音乐未开启下一条继续播放
+                {
+                    // A track started during a pause plays at once, so it is not held any more.
+                    pausedAudios.Remove(musicAudio);
                     musicAudio.Play();
-            }
-
-            // The callback fires after the clip's length whether or not it played.
+                }
+            }
+
+            // The callback fires after the clip's length whether or not it played; time the music
+            // spends paused by Stop is not counted.
             if (callback != null)
-                StartCoroutine(AudioCallback(info.clip.length, callback));
+                StartCoroutine(AudioCallback(info.clip.length, callback, musicAudio));
 
         }
         else if (info.type == SoundType.SoundEffect)
@@ -117,9 +127,13 @@
                 return;
 
 
-            // Sources are never removed, so the pool grows to the largest number of overlapping
-            // effects.
-            AudioSource temp = effectAudios.Find((item) => { return !item.isPlaying; });
+            // A source paused by Stop still has a sound to finish, so it is not idle. Sources are
+            // never removed, so the pool grows to the largest number of overlapping effects, paused
+            // ones included.
+            AudioSource temp = effectAudios.Find((item) =>
+            {
+                return !item.isPlaying && !pausedAudios.Contains(item);
+            });
 
             if (temp == null)
             {
@@ -132,30 +146,50 @@
             temp.loop = isLoop;
             temp.Play();
 
+            // As with music, time spent paused by Stop is not counted.
             if (callback != null)
-                StartCoroutine(AudioCallback(info.clip.length, callback));
-        }
-    }
-
-    public IEnumerator AudioCallback(float time, Action callback)
-    {   
-        yield return new WaitForSeconds(time);
+                StartCoroutine(AudioCallback(info.clip.length, callback, temp));
+        }
+    }
+
+    // Without a source the time is counted straight through any pause.
+    public IEnumerator AudioCallback(float time, Action callback, AudioSource source = null)
+    {
+        float elapsed = 0f;
+
+        // Counts scaled time like WaitForSeconds, but skips the frames in which the source is
+        // paused. Yielding first keeps the callback out of the call that started the sound.
+        do
+        {
+            yield return null;
+
+            if (!pausedAudios.Contains(source))
+                elapsed += Time.deltaTime;
+        }
+        while (elapsed < time);
+
         callback();
     }
 
     public void Stop()
     {
-        // Pauses only the categories that are on; UnPause mirrors this.
+        // Pauses only the categories that are on, and remembers the paused sources for UnPause.
         if (isMusicOn)
         {
             musicAudio.Pause();
+            pausedAudios.Add(musicAudio);
         }
 
         if (isEffectOn)
         {
             for (int i = 0; i < effectAudios.Count; i++)
             {
+                // Idle sources stay free for effects played during the pause.
+                if (!effectAudios[i].isPlaying)
+                    continue;
+
                 effectAudios[i].Pause();
+                pausedAudios.Add(effectAudios[i]);
             }
         }
     }
@@ -167,13 +201,21 @@
             musicAudio.UnPause();
         }
 
-        if (isEffectOn)
-        {
-            for (int i = 0; i < effectAudios.Count; i++)
-            {
+        for (int i = 0; i < effectAudios.Count; i++)
+        {
+            // Effects started during the pause are not held and simply keep playing.
+            if (!pausedAudios.Contains(effectAudios[i]))
+                continue;
+
+            // With effects switched off during the pause the held sound is dropped, so that a later
+            // UnPause cannot bring it back.
+            if (isEffectOn)
                 effectAudios[i].UnPause();
-            }
-        }
+            else
+                effectAudios[i].Stop();
+        }
+
+        pausedAudios.Clear();
     }
 
     public void StopBG()
